In the conditional formatting rule editor, selecting a rule can change it. Loading its values into the inputs counts as an edit, so an integer limit of 5 with no second value can come back as a decimal 5 with a second value of 0. Whether this happens depends on what the inputs held before.

Looking at a rule should leave its values exactly as they are. Only a typed value, a picked value kind or a picked operator should change it. If a newly picked operator needs a value the rule lacks, the rule should take what the input shows.

The weakness is in how the value inputs talk to the rules. ChangeValueControl is used for two jobs: showing a rule that has just been selected, and resetting the inputs when the user picks another value kind. Its own comment says that setting the values raises the inputs' change handlers, which write both values back to the selected rule and rebuild the list. For a reset that is harmless. For a plain selection it means that reading a rule also writes it.

The write is not a faithful copy either. The spinner handlers store numericUpDown1.Value and numericUpDown2.Value, and both are decimals, as the comment there admits: a rule that held ints ends up holding decimals. The handlers also always write the pair, so a rule that uses only one value gains a second one. Nothing in the handlers can tell a user's edit from a value the editor has just put there itself.

Take a rule with Value1 = 5 as an int and Value2 = null, with both spinners at 0. Selecting it sets the first spinner to 5, numericUpDown1_ValueChanged fires, and the rule now holds decimal 5 and decimal 0. If the spinners already stand at 5 and 0 from a previous rule, no event fires and the rule keeps its int and its null. So the outcome depends on what the user clicked before, which is worse than a consistent conversion. After the change the rule holds int 5 and null in both situations.

The cause is the missing distinction between loading and editing, so that is what I want to add. ChangeValueControl is the single doorway for filling the inputs, so it raises a flag, _loadingValues, fills them through FillInputs, and lowers the flag again. Everything that writes values to a rule on behalf of the inputs goes through StoreInputValues, which returns at once while the flag is up.

An alternative that the code suggests is to compare old and new values in each handler and skip the write when they are equal. That does not work well here, because the spinner's decimal 5 and the rule's int 5 are different boxed objects, and a null has no counterpart in a spinner at all. Detaching and reattaching the events around a load is another route, but the spinner handlers also set DecimalPlaces, and that must still happen when a rule is shown. With a flag, a loaded 1.25 still gets its two places while the rule is left alone.

Filling the inputs can fail, since the values probably go through text parsing on the way in. If the flag stayed up after such a failure, every later edit would be ignored without a sign. So it is lowered in a finally block. The exception itself still travels as it does now; I do not want to hide it or change what it says as part of this.

The six change handlers repeat the same check, the same two assignments and the same rebuild, differing only in which pair of inputs they read. Putting a flag check into each copy would leave six places to keep aligned. I would rather have one method that reads the pair matching the current value kind. That needs the editor to know the kind, so ChangeValueControl records it in _valueKind. Asking each control whether it is Visible is less dependable, because in Windows Forms that property is also false while a parent is hidden.

The three value kind menu handlers need attention, because they benefit from both paths today. They call ChangeValueControl with blank values and then call the change handlers by hand, since a reset may leave an input unchanged and raise no event. With the flag in place the reset no longer writes anything, so the explicit store becomes the only write. A single call to StoreInputValues covers both values. Picking the number kind still ends with decimal 0 in Value1 and Value2, and picking text still ends with two empty strings.

There is one place where the accidental write is useful, and I must not lose it. Suppose the rule with int 5 and null is switched from a one-value operator to one that takes two. The second panel becomes enabled and the spinner probably shows 0, as a missing number has no other display. Today the rule usually has that 0 already from being selected. Once selection is clean, the rule would still hold null while the user looks at 0, and leaving the 0 alone would raise no event to correct it.

So the operator handler has to fill what is missing. It runs both when the user picks an operator and when a rule's operator is loaded into the combo, but in the second case the operator equals the one the rule already has. Comparing the two separates the cases without involving the flag. Only when they differ do I set the operator, and then a null Value1 or Value2 that the new operator's ParameterCount calls for takes the shown value. In the example the rule becomes int 5 and decimal 0, and the list entry is built after that, so its text agrees.

I fill only null values there and do not store the whole pair. A present value was not touched by the user, and overwriting it from the input would bring back the same silent conversion in another spot. An operator without parameters fills nothing, so switching to one leaves the stored values where they are, as the handler does today.

A real edit keeps writing both values. Typing 6 in the first spinner of that rule stores decimal 6 and decimal 0, just as now. I considered writing only the value that changed, but then one rule could carry a string next to a number after a single keystroke, and the existing comment gives consistency as the reason for writing the pair. What remains is a rule that arrives without a value its own operator needs: it keeps its null until something is edited. That seems right to me, since the editor should not invent data merely by displaying it.

For callers the surface stays the same. The form that places this editor in its Content passes one constructor argument, and neither that nor any public member changes. What it can notice is that rules the user only looked at come back with their own value types and their nulls. Whatever consumes the rules has to cope with those already, because the present code leaves them alone whenever no event fires, but it is still worth checking how rules are saved.

A test should select a rule with int 5 and null while the inputs hold other numbers and assert that both the type and the null survive. It should repeat that with text boxes left full from a previous rule, then move back and forth between rules of different kinds. Next it should change a spinner and expect two decimals, pick each value kind and expect the blank pair of that kind, and switch the operator to a two-value one and expect only the missing value to be filled. A last case makes a load fail and confirms that a later edit still reaches the rule.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private float _scale = 1;
 
+	/// <summary>
+	/// The value kind whose inputs are shown, as last set by ChangeValueControl.
+	/// </summary>
+	private ValueKind _valueKind = ValueKind.TextValue;
+
+	/// <summary>
+	/// True while ChangeValueControl fills the inputs, so that loading is not taken for an edit.
+	/// </summary>
+	private bool _loadingValues;
+
 	#endregion
 
 	//--------------------------------------------------------
@@ -230,7 +240,22 @@
 		{
 			OperatorItem item = this.itemsComboBox2.SelectedItem as OperatorItem;
 		
-			this._items[itemSelectedIndex].Operator = item.Operator;
+			ConditionalStyleItem rule = this._items[itemSelectedIndex];
+			// Loading a rule sets the combo to the operator it already has, so a different one was
+			// picked by the user. A value that operator needs and the rule lacks then takes what
+			// its input shows.
+			if (rule.Operator != item.Operator)
+			{
+				rule.Operator = item.Operator;
+				if (item.ParameterCount > 0 && rule.Value1 == null)
+				{
+					rule.Value1 = this.GetInputValue(false);
+				}
+				if (item.ParameterCount > 1 && rule.Value2 == null)
+				{
+					rule.Value2 = this.GetInputValue(true);
+				}
+			}
 			// The operator's ParameterCount attribute decides which inputs are usable: 0 disables
 			// the type button and both value panels, 1 enables the first panel only, and 2 or more
 			// enables both.
@@ -465,19 +490,16 @@
 		// image list's order.
 		this.valueTypeButton.Image = valueTypeImageList.Images[(int)ValueKind.TextValue];
 		ChangeValueControl(ValueKind.TextValue, string.Empty, string.Empty);
-		// The change handlers are called directly because resetting the inputs may leave a value
-		// unchanged and then raise no event; calling them makes sure the rule receives values of
-		// the new type.
-		textBox1_TextChanged(sender, e);
-		textBox2_TextChanged(sender, e);
+		// Resetting the inputs writes nothing to the rule, so the values of the new type are
+		// stored here.
+		this.StoreInputValues();
 	}
 
 	private void numberType_Click(object sender, EventArgs e)
 	{
 		this.valueTypeButton.Image = valueTypeImageList.Images[(int)ValueKind.NumericValue];
 		ChangeValueControl(ValueKind.NumericValue, (Decimal)0, (Decimal)0);
-		numericUpDown1_ValueChanged(sender, EventArgs.Empty);
-		numericUpDown2_ValueChanged(sender, EventArgs.Empty);
+		this.StoreInputValues();
 	}
 
 	private void dateTimeType_Click(object sender, EventArgs e)
@@ -485,8 +507,7 @@
 		this.valueTypeButton.Image = valueTypeImageList.Images[(int)ValueKind.DateTimeValue];
 		// The date pickers start at today's date at midnight.
 		ChangeValueControl(ValueKind.DateTimeValue, DateTime.Now.Date, DateTime.Now.Date);
-		dateTimePicker1_ValueChanged(sender, e);
-		dateTimePicker2_ValueChanged(sender, e);
+		this.StoreInputValues();
 	}
 
 	private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -503,17 +524,7 @@
 		{
 			this.numericUpDown1.DecimalPlaces = 0;
 		}
-		// Both values are written back from both spinners so the rule stays consistent whichever
-		// spinner changed; these handlers write nothing when no rule is selected.
-		if (this.itemsListBox.SelectedIndex == -1)
-		{
-			return;
-		}
-		// Both values are written as decimals, so a rule edited here stores decimal values even if
-		// it held ints before.
-		this._items[this.itemsListBox.SelectedIndex].Value1 = this.numericUpDown1.Value;
-		this._items[this.itemsListBox.SelectedIndex].Value2 = this.numericUpDown2.Value;
-		this.RefreshItemCollection();
+		this.StoreInputValues();
 	}
 
 	private void numericUpDown2_ValueChanged(object sender, EventArgs e)
@@ -528,60 +539,27 @@
 		{
 			this.numericUpDown2.DecimalPlaces = 0;
 		}
-		if (this.itemsListBox.SelectedIndex == -1)
-		{
-			return;
-		}
-		this._items[this.itemsListBox.SelectedIndex].Value1 = this.numericUpDown1.Value;
-		this._items[this.itemsListBox.SelectedIndex].Value2 = this.numericUpDown2.Value;
-		this.RefreshItemCollection();
+		this.StoreInputValues();
 	}
 
 	private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
 	{
-		if (this.itemsListBox.SelectedIndex == -1)
-		{
-			return;
-		}
-		// Date pickers write DateTime values, which IsDateTime recognizes the next time the rule
-		// is selected.
-		this._items[this.itemsListBox.SelectedIndex].Value1 = this.dateTimePicker1.Value;
-		this._items[this.itemsListBox.SelectedIndex].Value2 = this.dateTimePicker2.Value;
-		this.RefreshItemCollection();
+		this.StoreInputValues();
 	}
 
 	private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
 	{
-		if (this.itemsListBox.SelectedIndex == -1)
-		{
-			return;
-		}
-		this._items[this.itemsListBox.SelectedIndex].Value1 = this.dateTimePicker1.Value;
-		this._items[this.itemsListBox.SelectedIndex].Value2 = this.dateTimePicker2.Value;
-		this.RefreshItemCollection();
+		this.StoreInputValues();
 	}
 
 	private void textBox1_TextChanged(object sender, EventArgs e)
 	{
-		if (this.itemsListBox.SelectedIndex == -1)
-		{
-			return;
-		}
-		// Text boxes store strings, including an empty string when the box is cleared.
-		this._items[this.itemsListBox.SelectedIndex].Value1 = this.textBox1.Text;
-		this._items[this.itemsListBox.SelectedIndex].Value2 = this.textBox2.Text;
-		this.RefreshItemCollection();
+		this.StoreInputValues();
 	}
 
 	private void textBox2_TextChanged(object sender, EventArgs e)
 	{
-		if (this.itemsListBox.SelectedIndex == -1)
-		{
-			return;
-		}
-		this._items[this.itemsListBox.SelectedIndex].Value1 = this.textBox1.Text;
-		this._items[this.itemsListBox.SelectedIndex].Value2 = this.textBox2.Text;
-		this.RefreshItemCollection();
+		this.StoreInputValues();
 	}
 
 	private void cellStylePropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -1005,11 +983,63 @@
 	}
 
 	/// <summary>
+	/// Switches the inputs to the chosen kind and loads the given values. The inputs' change
+	/// handlers store nothing meanwhile, so showing a rule leaves its values as they are.
+	/// </summary>
+	private void ChangeValueControl(ValueKind controlType, object value1, object value2)
+	{
+		this._valueKind = controlType;
+		this._loadingValues = true;
+		try
+		{
+			this.FillInputs(controlType, value1, value2);
+		}
+		finally
+		{
+			// Reset even when a value cannot be loaded, so later edits still reach the rule.
+			this._loadingValues = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes both shown values into the selected rule, so the pair stays of one kind whichever
+	/// input changed, and rebuilds the list. Does nothing during loading or without a selection.
+	/// </summary>
+	private void StoreInputValues()
+	{
+		int selectedIndex = this.itemsListBox.SelectedIndex;
+		if (this._loadingValues || selectedIndex == -1)
+		{
+			return;
+		}
+		this._items[selectedIndex].Value1 = this.GetInputValue(false);
+		this._items[selectedIndex].Value2 = this.GetInputValue(true);
+		this.RefreshItemCollection();
+	}
+
+	/// <summary>
+	/// Reads the first or second input of the shown kind: a decimal, a DateTime or a string.
+	/// </summary>
+	private object GetInputValue(bool second)
+	{
+		switch (this._valueKind)
+		{
+			case ValueKind.NumericValue:
+				return second ? this.numericUpDown2.Value : this.numericUpDown1.Value;
+
+			case ValueKind.DateTimeValue:
+				return second ? this.dateTimePicker2.Value : this.dateTimePicker1.Value;
+
+			default:
+				return second ? this.textBox2.Text : this.textBox1.Text;
+		}
+	}
+
+	/// <summary>
 	/// Shows only the input pair for the chosen kind, loads the given values into it and sets the
-	/// type button image. Setting these values raises the inputs' change handlers, which write both
-	/// values back to the selected rule and rebuild the list.
-	/// </summary>
-	private void ChangeValueControl(ValueKind controlType, object value1, object value2)
+	/// type button image. Called only by ChangeValueControl, which marks the inputs as loading.
+	/// </summary>
+	private void FillInputs(ValueKind controlType, object value1, object value2)
 	{
 		if (controlType == ValueKind.TextValue)
 		{
